When a USB device is installed or removed, Windows usually writes a burst of values under the watched keys, and the monitor can raise RegChanged or RegChanged2 several times for what is really one event. Every handler then repeats its work and may see the registry half-written. I want an optional settle time, given when the monitor is created, so that each event fires once after its key has stayed unchanged for that long. Code that does not ask for a settle time must behave exactly as it does now.

Today each watch thread arms an asynchronous RegNotifyChangeKeyValue on its key, with the subtree flag on and NAME and LAST_SET filters. It then waits on the AutoResetEvent `changed` or on `_stop`, and when `changed` wins it invokes the handler and loops to re-arm. So every notification that gets through becomes one event. Nothing in the loop tells a single value write apart from the first of a dozen writes that a driver install makes in quick succession. The subscriber is told as soon as the first write lands and again for later ones, each time with no way to know whether the key has finished changing.

The fix belongs inside the watch loop, because only the watch thread knows when notifications arrive. Debouncing in the subscriber would need a timer there and would still run on every raw notification. I add a constructor overload that takes a `TimeSpan settleTime`, stored in a readonly `_settleTime`. The existing two-argument constructor chains to it with `TimeSpan.Zero`, so the call that builds the monitor today compiles and behaves as before. A constructor value, rather than a settable property, also means the value cannot change under a running thread. I reject values whose milliseconds exceed `int.MaxValue`, because `WaitAny` would otherwise throw on the background thread, where nothing would catch it. Zero or negative values mean no settling.

After the outer wait reports a change, a new `Settle` step runs before the handler. With no settle time it returns true at once. Otherwise it re-arms the notification and waits on `changed` and `_stop` with `_settleTime` as a timeout. Another change starts the quiet period again. A timeout means the key has been quiet, so the event is raised. `_stop` makes it return false, and the loop breaks without raising anything, so Stop still ends the watch promptly and the key is still closed by the line after the loop. Re-arming now happens in two places, so I move the existing call with its exact flags into a small `Arm` helper. The filter then stays in one place and cannot drift between the two call sites.

Take an example with a settle time of 500 ms, where an install writes five values about 100 ms apart under the first key. With the current lines RegChanged can be raised several times, each time while the writes are still going on. With the new lines the first write ends the outer wait, each later write restarts the 500 ms wait, and RegChanged is raised once, about 500 ms after the fifth write. With the two-argument constructor `_settleTime` is zero, `Settle` returns true straight away, and the sequence is the same as today.

There are edge cases. When `Settle` times out, the notification it armed is still pending, and the outer loop arms again. Two pending registrations on the same handle should just both signal the same AutoResetEvent on the next change, which sets it once. This is probably harmless, and it means a change made while the handler runs is not lost: the pending registration catches it and the next outer wait returns at once. If `Arm` fails inside `Settle`, I still raise the event for the change already seen. The outer `Arm` then fails too and the watch ends, as it does today when re-arming fails. A key that never stays quiet for the full settle time would hold its event back for as long as the changes continue. For device installs that is the intended behaviour, so I do not add a cap.

No caller needs to change. The subscription and Start and Stop calls work as they do now. Opting in only means passing the third argument. The class summary gains a sentence about coalescing, and the comment above the loop now mentions the settle wait, so neither describes only the old behaviour.

A test against a scratch key under HKLM should pin down three things. Several writes closer together than the settle time should produce exactly one event, and only after the settle time has passed since the last write. Without a settle time, a single write should still produce an event. Calling Stop during a settle wait should end the thread without raising the event.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Watches two HKEY_LOCAL_MACHINE keys and their subkeys, each on a background thread:
     /// RegChanged is raised for the first key, RegChanged2 for the second.
+    /// With a settle time, a burst of changes raises the event once, after the key has
+    /// stayed unchanged for that long.
     /// </summary>
     public class RegistryMonitor
     {
@@ -14,14 +16,29 @@
         private readonly string _key1;
         private readonly string _key2;
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        private readonly TimeSpan _settleTime;
 
         public event EventHandler RegChanged;
         public event EventHandler RegChanged2;
 
         public RegistryMonitor(string key1, string key2)
+            : this(key1, key2, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Holds each event back until its key has been quiet for settleTime; zero or less
+        /// raises it on every change.
+        /// </summary>
+        public RegistryMonitor(string key1, string key2, TimeSpan settleTime)
+        {
+            if (settleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("settleTime");
+            }
             _key1 = key1;
             _key2 = key2;
+            _settleTime = settleTime;
         }
 
         public void Start()
@@ -51,16 +68,51 @@
 
             using (var changed = new AutoResetEvent(false))
             {
-                // Waits until the key, or any key below it, changes, or until Stop.
-                while (NativeApi.RegNotifyChangeKeyValue(hKey, true, NativeApi.REG_NOTIFY_CHANGE_NAME | NativeApi.REG_NOTIFY_CHANGE_LAST_SET,
-                           changed.SafeWaitHandle.DangerousGetHandle(), true) == 0
+                // Waits until the key, or any key below it, changes, or until Stop; then, with a
+                // settle time, until the changes stop.
+                while (Arm(hKey, changed)
                        && WaitHandle.WaitAny(new WaitHandle[] {changed, _stop}) == 0)
                 {
+                    if (!Settle(hKey, changed))
+                    {
+                        break;
+                    }
                     handler()?.Invoke(this, EventArgs.Empty);
                 }
                 NativeApi.RegCloseKey(hKey);
             }
             LogHelper.Info("[{0:X12}][RegistryMonitor::Watch]Stopped watching {1}", 0, key);
         }
+
+        /// <summary>
+        /// With a settle time, re-arms until the key stays unchanged for that long.
+        /// Returns false if Stop is called meanwhile.
+        /// </summary>
+        private bool Settle(IntPtr hKey, AutoResetEvent changed)
+        {
+            if (_settleTime <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            while (Arm(hKey, changed))
+            {
+                var signalled = WaitHandle.WaitAny(new WaitHandle[] {changed, _stop}, _settleTime);
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    return true;
+                }
+                if (signalled == 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Arm(IntPtr hKey, AutoResetEvent changed)
+        {
+            return NativeApi.RegNotifyChangeKeyValue(hKey, true, NativeApi.REG_NOTIFY_CHANGE_NAME | NativeApi.REG_NOTIFY_CHANGE_LAST_SET,
+                       changed.SafeWaitHandle.DangerousGetHandle(), true) == 0;
+        }
     }
 }
